In the friends list, a friend among the best few of the Master league has a name that looks like everyone else's, so strong friends are easy to miss while scrolling. Make those names stand out in another colour, by default for the top three places, with place count and colour adjustable in the inspector.

RefreshView writes sNickName into nameLabel and lFightingPOwer into powerLabel, and nothing at that point looks at the friend's standing. A Master friend with an iLeagueRank of 2 and one with 250 therefore get their names drawn the same way. The record already carries leagueType and iLeagueRank, so the row has all it needs to tell them apart, with no new data and no extra lookup.

I tint the existing name label instead of adding a badge sprite, because a new child widget would need prefab work, while a colour only needs a property on a label that Awake already finds. The count and the colour become public fields with initial values of 3 and a gold tone, so existing prefabs should pick up those defaults and a designer can tune them. Setting the count to 0 turns the highlight off.

The main trap is reuse: UpdateData simply replaces data, so the same row can show a different friend later. If I only set the highlight, it would stick to the next friend. I therefore remember the label's own colour in Awake, right after the label is found, and have RefreshView assign one colour or the other every time. The other trap is the rank value. It can probably be negative, so I compare its absolute value, and I treat 0 as no place at all. The league has to be Master too, since a low number in another league would not mean the same thing.

With the defaults, a Master friend with rank 2 has a name in the label's normal colour today and in the gold tone afterwards; rank -1 also turns gold. Rank 4, rank 0, or rank 1 outside Master keep the normal colour. A test should pin down the boundary between 3 and 4, the zero and negative cases, and above all a row that shows a rank 1 Master and then a friend with no league, whose name must return to the normal colour.

@@ -22,6 +22,11 @@
         private UILabel nameLabel;
         private UISprite jingJiSprite;
         private UILabel jingJiLabel;
+        private Color normalNameColor;
+
+        // Master league places 1 to topRankCount get a highlighted name; 0 turns the highlight off.
+        public int topRankCount = 3;
+        public Color topRankNameColor = new Color(1f, 0.8f, 0.2f);
 
         void Awake()
         {
@@ -30,6 +35,7 @@
             detailButton = NGUIUtility.GetChildComponent<UIButton>(gameObject, "DetailButton");
             roleSprite = NGUIUtility.GetChildComponent<UI2DSprite>(gameObject, "RoleSprite");
             nameLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "NameLabel");
+            normalNameColor = nameLabel.color;
             powerLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "PowerLabel");
             rankLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "RankLabel");
             jingJiSprite = NGUIUtility.GetChildComponent<UISprite>(gameObject, "JingJiSprite");
@@ -48,9 +54,18 @@
             data = (FriendsModel.MyFriendsData.Friend)friend;
         }
 
+        private bool IsTopRanked()
+        {
+            // The rank may be negative, so only its size counts; 0 is not a place.
+            int rank = Mathf.Abs(data.iLeagueRank);
+            return data.leagueType == LeagueType.Master && rank > 0 && rank <= topRankCount;
+        }
+
         public void RefreshView()
         {
             nameLabel.text = data.sNickName;
+            // Always assigned, so a highlight from an earlier friend does not carry over.
+            nameLabel.color = IsTopRanked() ? topRankNameColor : normalNameColor;
             powerLabel.text = data.lFightingPOwer.ToString();
 
             // An earlier RefreshView for a friend with no league may have hidden the sprite, so it
